The test helper that restarts the server with one text replaced swaps every occurrence, so an ambiguous text silently changes more content than the test names. An ambiguous or missing text should fail the test clearly, and leave the running server untouched.

RestartServerWith promises a copy of the content with one text of one file replaced. What it checks is weaker: Assert.Contains only proves that the text is there at least once, and string.Replace then swaps every occurrence. A caller who passes too short a text gets a server whose content differs in places the test never mentions, and whatever it asserts afterwards rests on the wrong data. The check also comes late, because m_server.Stop() runs first, so a mistyped text leaves the test with a stopped server.

I want the helper to hold to its own summary. The text can be read from the source folder, since the copy is identical until it is rewritten, so both checks can run before the server is stopped. I keep Assert.Contains for the missing case because its failure already shows the text it looked for. For the repeated case I compare the first and last ordinal positions; they are equal only when there is a single occurrence. Replacing just the first match would also change only one place, but it would hide the ambiguity and pick a row the author may not have meant.

Take a file holding "<avatar>A</avatar><avatar>B</avatar>" and the text "<avatar>". Today Contains passes and Replace with an empty string gives "A</avatar>B</avatar>", with both rows damaged. With the new check the positions are 0 and 18, so the helper fails and says the text stands more than once. For "<avatar>A</avatar>" both positions are 0 and the replacement goes ahead as it does now.

The messenger test passes a whole avatar row with its number and name, which is probably unique, so it should be unaffected; other callers need the same look. A test should pin both refusals, check the message for the repeated one so that it is not confused with a missing text, and then load the launch settings to prove the first server still answers. It relies on server.txt having several avatar rows, which the four-avatar case implies.

@@ -22,12 +22,17 @@
 	}
 
 	/// <summary>
-	/// The server again, on a copy of its content with one text of one file replaced.
+	/// The server again, on a copy of its content with one text of one file replaced. A text that does
+	/// not stand exactly once in the file fails the test before the running server is stopped.
 	/// </summary>
 	private void RestartServerWith(string a_strFile, string a_strOld, string a_strNew)
 	{
+		string strSrc = Path.Combine(AppContext.BaseDirectory, "data");
+		string strText = File.ReadAllText(Path.Combine(strSrc, a_strFile));
+		Assert.Contains(a_strOld, strText);
+		Assert.True(strText.IndexOf(a_strOld, StringComparison.Ordinal) == strText.LastIndexOf(a_strOld, StringComparison.Ordinal),
+			a_strFile + " has the text more than once: " + a_strOld);
 		m_server.Stop();
-		string strSrc = Path.Combine(AppContext.BaseDirectory, "data");
 		string strData = Path.Combine(m_strDir, "data");
 		foreach (string strFile in Directory.GetFiles(strSrc, "*", SearchOption.AllDirectories))
 		{
@@ -35,10 +40,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(strCopy));
 			File.Copy(strFile, strCopy);
 		}
-		string strPath = Path.Combine(strData, a_strFile);
-		string strText = File.ReadAllText(strPath);
-		Assert.Contains(a_strOld, strText);
-		File.WriteAllText(strPath, strText.Replace(a_strOld, a_strNew));
+		File.WriteAllText(Path.Combine(strData, a_strFile), strText.Replace(a_strOld, a_strNew));
 		m_server = GameServerStandIn.Server.Start(0, strData, Path.Combine(m_strDir, "state"));
 		StandIn.GameServerUrl = m_server.Url;
 	}
@@ -136,6 +138,16 @@
 	}
 
 	[Fact]
+	public void RestartServerWith_TextMissingOrRepeated_LeavesTheServerRunning()
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RestartServerWith("server.txt", "<NoSuchText>", string.Empty));
+		// every avatar row starts with this tag
+		Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RestartServerWith("server.txt", "<avatar>", string.Empty));
+		Assert.Contains("more than once", ex.Message);
+		LoadLaunchSettings();
+	}
+
+	[Fact]
 	public void Messenger_FourAvatars_EachMessageStoredOnce()
 	{
 		// the messenger has four avatars
